A transfer can be set up with a port or block size that can never work, and in-memory data can be supplied with an offset and count that fall outside the array. None of this is refused where it is passed in, so a mistake surfaces later, away from its cause. Such values should be rejected immediately with an error naming the argument, its value and the accepted range. Valid input must behave as before.

The MSP constructor copies port and blockLength straight into its fields, and o() hands data, offset and count to euT.V without looking at them. A wrong number is therefore accepted at the point where the mistake is made. For the range, whatever error appears comes from inside euT.V, and it probably says nothing about which argument was wrong; I have to check how that helper treats bad ranges before relying on this.

The block size matters most, because it feeds arithmetic later. MSk works out the progress position of a received block as (dataBlock - 1) * X() plus the length of the block. With a blockLength of 0, the third block gives 2 * 0 plus its own length, so progress is wrong and nothing points at the cause. Under the new lines the constructor throws ArgumentOutOfRangeException for blockLength, carrying the value 0 and the text that the block size must be at least 1. A port of 70000 is likewise stored today and will be refused with the range 0 to 65535.

For o(), take a 10-byte array with offset 8 and count 5. Today those numbers go to euT.V as they are. With the check, offset 8 passes, only 2 bytes remain, and the exception names count, carries 5 and says the count must be between 0 and 2. I compare count with data.Length - offset rather than adding offset and count, because the sum could overflow for a large count, while the subtraction is safe once offset is known to lie within the array. An offset equal to the length with a count of 0 is a valid empty range and stays accepted.

I prefer checking at these entry points to catching a failure further on, since only here are the argument names and the caller both at hand. ArgumentOutOfRangeException already has room for the name, the value and a message, so no new exception type is needed. I keep the limits loose on purpose: port 0 passes because it probably serves as "not set", and I set no upper limit on the block size because that belongs to option negotiation. I leave rollOver and clientTimeout alone; MSk only uses the timeout when it is above 0, so a negative one already has a meaning. Null data still goes to euT.V unchanged, so that case keeps its present result.

The header comment says the getters and setters only read or replace fields, which stops being true for o(), so it needs to mention the checks. MSk passes its block size to this constructor, and I still have to confirm that it settles on a positive value first. Tests should pin ports -1, 0, 65535 and 65536, block sizes 0 and 1, and for o() a negative offset, an offset past the end, a count one too large, and the empty range at the end. They should also confirm that a rejected call to o() leaves the earlier data in place, since the checks run before the assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and running state of one transfer: the client endpoint, file name, mode,
  * direction and block size, plus the caller-supplied streams or in-memory data. Its public fields
- * are updated by MSk as blocks move. The getters and setters only read or replace fields. i()
+ * are updated by MSk as blocks move. The constructor rejects a port or block size that no
+ * transfer can use, and o() rejects a range outside its array; both throw
+ * ArgumentOutOfRangeException. The other getters and setters only read or replace fields. i()
  * builds a new MSP from the constructor arguments alone, so the copy starts with a fresh block
  * counter, buffer, timers and transfer streams.
  */
@@ -57,6 +59,13 @@
 		}
 
 		public MSP(string connectionId, string host, int port, string localPath, eax upStream, eax downStream, string name, string mode, bool download, int blockLength, int rollOver, int clientTimeout) : base(new object()) {
+
+			if(port < 0 || port > 65535) {
+				throw new ArgumentOutOfRangeException("port", port, "The port must be between 0 and 65535.");
+			}
+			if(blockLength < 1) {
+				throw new ArgumentOutOfRangeException("blockLength", blockLength, "The block size must be at least 1.");
+			}
 
 			remoteHost = host;
 			remotePort = port;
@@ -133,7 +142,23 @@
 			downloadData = data;
 		}
 
+		/// <summary>
+		/// Takes count bytes of data from offset. A range that does not lie within data is rejected
+		/// and leaves the current data in place. Null data is passed on unchecked.
+		/// </summary>
 		public void o(byte[] data, int offset, int count) {
+			if(data != null) {
+				if(offset < 0 || offset > data.Length) {
+					throw new ArgumentOutOfRangeException("offset", offset, "The offset must be between 0 and " + data.Length + ".");
+				}
+
+				// Subtract instead of adding offset and count, which could overflow.
+				int available = data.Length - offset;
+				if(count < 0 || count > available) {
+					throw new ArgumentOutOfRangeException("count", count, "The count must be between 0 and " + available + " at offset " + offset + ".");
+				}
+			}
+
 			downloadData = euT.V(data, offset, count);
 		}
 
